In the movement and tilt editor, an operator who starts typing a value has no way to back out: even Escape marks both spinners yellow as an unsent change. Escape should abandon the edit, show the parameter's current value again and remove the yellow.

Yellow on the two spinners means an edit that has not been sent. The key handler paints it for every key without looking at which one was pressed, and the only thing that paints the spinners transparent again is the send handler. So an operator who changes their mind can clear the mark only by sending something to the controller. Escape, the key most people would try first, counts as one more edit.

I want Escape to branch off at the top of spnValue_KeyDown: call UpdateUIbyModel with the bound parameter, clear the yellow and return before the painting lines. UpdateUIbyModel takes the spinners, the parameter and the label, so it suits a reload and spares me a remembered copy of the old numbers that could go stale. Nothing in that branch sends a command. The transparent painting is now needed in two handlers, so it moves into a small helper that the send handler calls at the same point as before. The comment on the spin handler names sending as the only reset, so it has to mention Escape too.

Take a parameter whose movement is 40, where the operator has typed 75. Pressing Escape today paints both spinners yellow and the handler does nothing to bring 40 back. With the new branch the spinners are refilled from the parameter, so movement should read 40 again, and both turn transparent. Pressing 7 paints both yellow before and after. Escape on an untouched editor turns it yellow today; afterwards it only reloads the same value.

I leave the key event unhandled, so a surrounding window that reacts to Escape gets it as it does now. It still has to be checked that the spin editor lets Escape reach this handler and redraws half-typed text when its value is set. A test should pin down that Escape restores the values, clears the yellow and sends no command, that a digit still marks both spinners, and that sending still clears them.

@@ -177,8 +177,8 @@
         #endregion
 
         /// <summary>
-        /// Yellow marks an edit not yet sent; BtnSendParameter_OnClick resets both spinners to
-        /// transparent.
+        /// Yellow marks an edit not yet sent; sending it or pressing Escape resets both spinners
+        /// to transparent.
         /// </summary>
         private void spnValue_Spin(object sender, SpinEventArgs e)
         {
@@ -262,8 +262,7 @@
             // The controller identifies the parameter by its UId.
             cmdToSend.ParamId = _boundedParameter.UId;
 
-            spnMovement.Background = new SolidColorBrush(Colors.Transparent);
-            spnTilting.Background = new SolidColorBrush(Colors.Transparent);
+            ClearUnsentMark();
 
             // The packed word written by UpdateModelByUI, sent as a decimal string.
             cmdToSend.ParamData = _boundedParameter.CurrentValue.ToString(); 
@@ -278,11 +277,25 @@
                     new string[] { "UI", "Control", "Parameter", "Developer" });
         }
 
-        /// <summary>
-        /// Any key press in a spinner counts as an unsent edit.
+        private void ClearUnsentMark()
+        {
+            spnMovement.Background = new SolidColorBrush(Colors.Transparent);
+            spnTilting.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Escape drops the unsent edit and shows the model's current value again. Any other key
+        /// press in a spinner counts as an unsent edit.
         /// </summary>
         private void spnValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                UpdateUIbyModel(spnMovement, spnTilting, _boundedParameter, lblEventState);
+                ClearUnsentMark();
+                return;
+            }
+
             spnMovement.Background = new SolidColorBrush(Colors.Yellow);
             spnTilting.Background = new SolidColorBrush(Colors.Yellow);
         }
